Activity messages carry a deadline from the server, as `timeout_seconds` and `timeout_at`, but the message model only exposes them as a raw number and a raw string. Every screen that wants to show a countdown or stop a late choice would have to parse the timestamp and do the date arithmetic itself. This is easy to get subtly wrong around UTC and around `timeout_at` being absent.

The message should answer three questions itself: when its deadline is in UTC, how much time is left at a given moment, and whether it has already timed out. It should also fall back sensibly when only the relative timeout is sent.

Today `CRMMessage` maps `timeout_seconds` to `int? TimeoutSeconds` and `timeout_at` to `string TimeoutAt`, with `created_at` also kept as a plain string. None of the computed members near `ChoiceAlreadyMade` and `HasReward` says anything about time. The raw values reach callers untouched. Anything that wants a countdown has to parse `TimeoutAt` with its own culture and style choices. If it forgets that the server sends UTC, a local-time parse shifts the deadline by the device's offset.

Each message should resolve its deadline in one place. The model already interprets its other fields, such as `HasReward`, `IsRngResolved` and `GetSenderAvatarData`, so this belongs in the model. The rule I want is: use `TimeoutAt` when it parses. Otherwise, if `TimeoutSeconds` has a value and `CreatedAt` parses, use the creation time plus that many seconds. Otherwise there is no deadline. That gives a `System.DateTime?` in UTC from a `GetTimeoutAtUtc()` method. Two helpers build on it: `GetTimeRemaining(nowUtc)`, which clamps at zero, and `IsTimedOut(nowUtc)`, which is false when there is no deadline.

Both helpers take the current time as a parameter rather than reading `System.DateTime.UtcNow` inside. A pager countdown can then pass one "now" to both calls in a frame, and a test can fix the clock. I am deliberately not adding get-only properties like `HasTimeout`. Newtonsoft serializes public get-only properties, so a new one would quietly appear whenever a message object is written back out. Methods add no new keys to anything serialized, and the stored shape stays as it is.

Parsing goes through one private static `TryParseUtc`. It uses `System.DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A timestamp with a `Z` or an offset is converted to UTC. One with no zone is taken as UTC rather than device-local time, which matches how `created_at` is most likely produced. Null or empty text returns false before any parse. That needs `using System.Globalization;`. The file otherwise writes `System.` types fully qualified, so I keep `System.DateTime` and `System.TimeSpan` qualified. I do not add a bare `using System;`, which could clash with UnityEngine names such as `Object` and `Random` elsewhere in the namespace.

`TimeoutAt` stays a string with the same `JsonProperty`. Newtonsoft reads string-typed properties with `ReadAsString`, so the raw text is not reformatted by date handling on the way in. Parsing only happens inside the new methods. I add a summary on `TimeoutAt` that states the fallback, so a reader of the property knows the deadline may come from elsewhere.

Edge cases. A `TimeoutAt` that fails to parse falls through to the relative form instead of failing outright. A `TimeoutSeconds` of zero gives a deadline equal to `CreatedAt`, so the message is already timed out. A negative value gives a deadline in the past, and remaining time clamps to `TimeSpan.Zero`. When `TimeoutSeconds` has a value but `CreatedAt` is missing, there is no deadline. `IsTimedOut` uses `>=`, so at the exact deadline instant the message counts as timed out and `GetTimeRemaining` returns zero. The two answers agree.

Examples. Take `TimeoutAt = "2024-05-01T12:00:00Z"` and now `11:59:30` UTC. Today the caller gets only the string. Afterwards `GetTimeoutAtUtc()` is 12:00:00 UTC, `GetTimeRemaining` is 30 seconds, and `IsTimedOut` is false. Now take `TimeoutAt` null, `CreatedAt = "2024-05-01T12:00:00Z"`, `TimeoutSeconds = 90` and now `12:02:00`. Today nothing gives a deadline. Afterwards the deadline is 12:01:30, remaining is zero, and `IsTimedOut` is true. A message with neither field set returns null, null and false.

Tests should pin down several things. An explicit `TimeoutAt` wins over `CreatedAt + TimeoutSeconds` when both are present. A zone-less timestamp is treated as UTC. An unparseable `TimeoutAt` uses the fallback. Remaining time never goes negative. The boundary instant counts as timed out. No deadline means not timed out. Existing members such as `ChoiceAlreadyMade`, `HasReward` and the JSON mapping of `TimeoutAt` keep behaving as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using LorlaVo.Data;
@@ -134,6 +135,10 @@
         [JsonProperty("timeout_seconds")]
         public int? TimeoutSeconds { get; set; }
         
+        /// <summary>
+        /// Absolute deadline as sent by the server; GetTimeoutAtUtc falls back to
+        /// created_at plus timeout_seconds when this is missing or unreadable.
+        /// </summary>
         [JsonProperty("timeout_at")]
         public string TimeoutAt { get; set; }
         
@@ -176,6 +181,34 @@
 
         /// <summary>Check if any choice has been selected</summary>
         public bool ChoiceAlreadyMade => ChoiceMade.HasValue;
+
+        /// <summary>
+        /// Deadline in UTC: timeout_at when it parses, otherwise created_at plus timeout_seconds.
+        /// Null when neither gives a time.
+        /// </summary>
+        public System.DateTime? GetTimeoutAtUtc()
+        {
+            if (TryParseUtc(TimeoutAt, out var timeoutAt)) return timeoutAt;
+            if (TimeoutSeconds.HasValue && TryParseUtc(CreatedAt, out var createdAt))
+                return createdAt.AddSeconds(TimeoutSeconds.Value);
+            return null;
+        }
+
+        /// <summary>Time left before the deadline at the given UTC time, never below zero; null when there is no deadline</summary>
+        public System.TimeSpan? GetTimeRemaining(System.DateTime nowUtc)
+        {
+            var deadline = GetTimeoutAtUtc();
+            if (!deadline.HasValue) return null;
+            var remaining = deadline.Value - nowUtc;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>True once the deadline has been reached; a message without a deadline never times out</summary>
+        public bool IsTimedOut(System.DateTime nowUtc)
+        {
+            var deadline = GetTimeoutAtUtc();
+            return deadline.HasValue && nowUtc >= deadline.Value;
+        }
 
         /// <summary>
         /// A reward needs a type and an amount above zero; an amount of 0 or below, or none at all,
@@ -190,6 +223,17 @@
                 return RewardAmount.Value > 0;
             }
         }
+
+        /// <summary>
+        /// Reads a timestamp as UTC; text without an offset is taken to be UTC already.
+        /// </summary>
+        private static bool TryParseUtc(string value, out System.DateTime result)
+        {
+            result = default;
+            if (string.IsNullOrEmpty(value)) return false;
+            return System.DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
     }
     
     /// <summary>
